The order map shows pins for the selected orders but gives no sense of scale. A user who ticks several orders cannot tell how many distinct places are involved, how far a trip through them would be, or how far apart the two most distant ones are. The view model already has a distance unit (miles by default) but does nothing with it. I want a selection summary — order count, location count, route distance and widest span, plus a ready-to-display text — kept current as orders are toggled, as the unit changes, and on initialise and cleanup.

Today the view model turns the ticked orders into two marker collections and broadcasts a best-view rectangle. That is all a user gets. DistanceUnitMeasure is set to DistanceUnit.Mile in the constructor, and its setter only stores the value and raises PropertyChanged. So the unit is exposed, but none of the work here measures anything with it. Once three or four orders are ticked, the useful questions are "how many stops is that" and "how far is it". Answering them means reading coordinates off the pins by eye.

The data needed is already at hand. Every entry in Orders except the synthetic Map All Orders row was admitted by Initialize only if Lat.DataValue and Lon.DataValue were both non-null. The command handler already picks out the selected entries with IsSelected plus a non-null OrderId. I can use the same filter to derive a summary: selected order count, distinct location count, route distance and widest span.

I compute the summary from Orders, not from OrderMarkers. MarkerModel is built from an order and a marker type, and I don't want to depend on whatever properties it exposes. Orders also already carries the ordering I want for the route. Initialize assigned Index in input order and kept that order in the collection, so walking the filtered entries gives a stable sequence.

Orders at the same spot count as one stop. I collect Location values and skip any whose Latitude and Longitude exactly equal a stop already collected. That matches the way the markers treat a shared location. MapHelpers.CountMarkersAtLocation is probably an exact-coordinate comparison as well, so the location count should agree with the multi pins. The first appearance of a location fixes its place in the route.

The route distance is the sum of great-circle distances between consecutive stops. The span is the largest distance over every pair of stops. The span is quadratic in the number of locations, but the selection comes from a picked list of orders in a popup, so that is harmless. I use the haversine formula with a mean earth radius of 3958.8 miles or 6371.0 kilometres. I clamp the intermediate term to at most 1, because rounding on two antipodal points could otherwise push the square root of 1 − a into NaN. Everything needed comes from System.Math. I'm adding System.Collections.Generic for the List of stops.

The unit choice is deliberately narrow. DistanceUnit.Mile is the only member this class already names. So miles are used when the unit is Mile, and kilometres for anything else. The display text says "mi" or "km" to match, which keeps the numbers and the label from disagreeing.

Two examples with the default unit. Take order A at (35.0, −80.0) and order B at (36.0, −80.0), both ticked. Today the map shows two point pins and nothing more. With the summary I get SelectedOrderCount 2 and SelectedLocationCount 2. One degree of latitude on a 3958.8-mile radius is about 69.09 miles, so RouteDistance and MaxSpanDistance are both about 69.1. The text reads "2 order(s) at 2 location(s); route 69.1 mi, widest span 69.1 mi".

Now add a third order C at A's coordinates. The orders are 3 and the locations stay 2, and both distances are unchanged. Switching DistanceUnitMeasure to any non-Mile unit turns both distances into about 111.2 and the suffix into "km".

The summary is exposed as five read-only properties: SelectedOrderCount, SelectedLocationCount, RouteDistance, MaxSpanDistance and RouteSummary. Each has a private setter that raises PropertyChanged only when the value differs. That is the same guarded pattern every other settable property here uses, apart from the auto-implemented OrderController. Keeping the setters private means a view can bind to the summary but cannot write a figure that disagrees with the selection.

Recomputation happens in one private method, called from several places. One is the end of MapOrderCommandExecuted, after the marker rebuild and independent of whether SetMapValues runs. With an empty selection the summary must drop to zeros and "No orders selected", even though no map message is sent then.

The next is the DistanceUnitMeasure setter, inside the changed-value branch, so a unit switch re-expresses the distances. Then the end of Initialize, since it clears IsSelected on every input order. Then Cleanup, after the collections are emptied, so a cleaned-up instance reports an empty summary. Finally the constructor calls it after the collections exist. RouteSummary therefore never starts out null, even if the default enum value already equals Mile and the setter's branch doesn't fire.

There is one ordering point in the constructor. The DistanceUnitMeasure assignment can now trigger the summary, which reads Orders. Orders is assigned first in the constructor, so that is safe.

Existing behaviour stays as it is. The markers, the multi-pin rule, the messenger broadcast, the exception text from Initialize and the Cleanup effects are all untouched; after Cleanup, OrderMarkers is still empty and OrderController is still null.

The summary is only refreshed through the command, initialise, cleanup and unit changes. If a view flipped IsSelected without invoking MapOrderCommand, the summary would be stale, exactly as the pins already would be. I accept that rather than subscribing to each order's change notifications, which would be a different design.

The header comment and the constructor, DistanceUnitMeasure, Initialize and Cleanup comments need updating to mention the summary, so they stay accurate.

Tests should cover these cases:
- A freshly constructed instance reports zero counts, zero distances and "No orders selected".
- Two selected orders one degree of latitude apart give about 69.1 for both distances in miles and about 111.2 after switching to a non-mile unit.
- Two orders at the same coordinates give one location and zero distance.
- Deselecting everything through Map All Orders resets the summary.
- Cleanup leaves the summary empty while OrderMarkers is empty and OrderController is null.

@@ -5,10 +5,14 @@
  * OrderMarkers gets one point pin per selected order, and OrderMarkersMulti gets one extra pin per
  * location shared by two or more of them. After a rebuild that yields any pins, the best-fitting
  * map rectangle is broadcast through the MVVM Light messenger rather than written to MapCenter or
- * ZoomLevel. Cleanup empties the collections, drops the controller and unregisters from the
- * messenger.
+ * ZoomLevel. Alongside the pins, a selection summary is kept: how many orders and distinct
+ * locations are selected, the great-circle length of a route visiting those locations in list
+ * order and the widest distance between any two of them, expressed in DistanceUnitMeasure and
+ * recomputed whenever the selection or the unit changes. Cleanup empties the collections, resets
+ * the summary, drops the controller and unregisters from the messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -33,6 +37,12 @@
         /// </summary>
         private const int _defaultZoomLevel = 7;
 
+        /// <summary>
+        /// Mean earth radius used by the great-circle distance, in miles and in kilometres.
+        /// </summary>
+        private const double _earthRadiusMiles = 3958.8d;
+        private const double _earthRadiusKilometers = 6371.0d;
+
         private Location _mapCenter;
         /// <summary>
         /// One point pin per selected order, so a location can hold several; also the input to the
@@ -51,9 +61,16 @@
         private DistanceUnit _distanceUnitMeasure;
         private RelayCommand<OrderModel> _mapOrderCommand;
 
+        private double _maxSpanDistance;
+        private double _routeDistance;
+        private string _routeSummary;
+        private int _selectedLocationCount;
+        private int _selectedOrderCount;
+
         /// <summary>
         /// The collections are created here so Initialize, the command handler and Cleanup can call
-        /// Clear and Add without null checks; the distance unit starts as miles.
+        /// Clear and Add without null checks; the distance unit starts as miles and the selection
+        /// summary starts out empty.
         /// </summary>
         public MapOrderViewModel()
         {
@@ -61,11 +78,15 @@
             OrderMarkers = new SmartObservableCollection<MarkerModel>();
             OrderMarkersMulti = new SmartObservableCollection<MarkerModel>();
             DistanceUnitMeasure = DistanceUnit.Mile;
+            // Called explicitly so RouteSummary is never null, even when the unit assignment
+            // above did not change the value.
+            UpdateRouteSummary();
         }
 
         /// <summary>
         /// Like the other settable properties, it raises PropertyChanged only when the new value
-        /// differs, so assigning the same value causes no refresh.
+        /// differs, so assigning the same value causes no refresh. A change also recomputes the
+        /// selection summary so its distances are expressed in the new unit.
         /// </summary>
         public DistanceUnit DistanceUnitMeasure
         {
@@ -77,6 +98,7 @@
                     _distanceUnitMeasure = value;
                     RaisePropertyChanged(
                         ReflectionUtility.GetPropertyName(() => DistanceUnitMeasure));
+                    UpdateRouteSummary();
                 }
             }
         }
@@ -152,6 +174,96 @@
                 {
                     _zoomLevel = value;
                     RaisePropertyChanged(ReflectionUtility.GetPropertyName(() => ZoomLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest great-circle distance between any two selected locations, in
+        /// DistanceUnitMeasure; zero when fewer than two locations are selected.
+        /// </summary>
+        public double MaxSpanDistance
+        {
+            get { return _maxSpanDistance; }
+            private set
+            {
+                if (_maxSpanDistance != value)
+                {
+                    _maxSpanDistance = value;
+                    RaisePropertyChanged(
+                        ReflectionUtility.GetPropertyName(() => MaxSpanDistance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of a route through the selected locations in the order they first appear in
+        /// Orders, in DistanceUnitMeasure; zero when fewer than two locations are selected.
+        /// </summary>
+        public double RouteDistance
+        {
+            get { return _routeDistance; }
+            private set
+            {
+                if (_routeDistance != value)
+                {
+                    _routeDistance = value;
+                    RaisePropertyChanged(
+                        ReflectionUtility.GetPropertyName(() => RouteDistance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the selection summary, for example
+        /// "2 order(s) at 2 location(s); route 69.1 mi, widest span 69.1 mi", or
+        /// "No orders selected" when nothing is selected.
+        /// </summary>
+        public string RouteSummary
+        {
+            get { return _routeSummary; }
+            private set
+            {
+                if (_routeSummary != value)
+                {
+                    _routeSummary = value;
+                    RaisePropertyChanged(
+                        ReflectionUtility.GetPropertyName(() => RouteSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct coordinates among the selected orders; orders sharing a location
+        /// count once.
+        /// </summary>
+        public int SelectedLocationCount
+        {
+            get { return _selectedLocationCount; }
+            private set
+            {
+                if (_selectedLocationCount != value)
+                {
+                    _selectedLocationCount = value;
+                    RaisePropertyChanged(
+                        ReflectionUtility.GetPropertyName(() => SelectedLocationCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected orders, not counting the Map All Orders entry.
+        /// </summary>
+        public int SelectedOrderCount
+        {
+            get { return _selectedOrderCount; }
+            private set
+            {
+                if (_selectedOrderCount != value)
+                {
+                    _selectedOrderCount = value;
+                    RaisePropertyChanged(
+                        ReflectionUtility.GetPropertyName(() => SelectedOrderCount));
                 }
             }
         }
@@ -184,7 +296,8 @@
         /// Throws for a null or empty input. Orders without both latitude and longitude are
         /// skipped, and the kept ones get a 1-based Index in input order: for input A (located), B
         /// (no latitude), C (located), A gets 1, C gets 2 and Orders becomes [Map All Orders, A,
-        /// C]. Every input order, kept or not, has its selection cleared.
+        /// C]. Every input order, kept or not, has its selection cleared, and the selection
+        /// summary is recomputed afterwards.
         /// </summary>
         public void Initialize(SmartObservableCollection<OrderModel> orders)
         {
@@ -221,11 +334,14 @@
             // Fixed starting view, used before any orders have been mapped.
             ZoomLevel = _defaultZoomLevel;
             MapCenter = new Location(35.21d, -80.84d);
-        }
-
-        /// <summary>
-        /// Removes every messenger registration of this instance, empties all three collections and
-        /// releases the controller reference.
+
+            // Recomputed so the summary reflects the selections cleared above.
+            UpdateRouteSummary();
+        }
+
+        /// <summary>
+        /// Removes every messenger registration of this instance, empties all three collections,
+        /// resets the selection summary and releases the controller reference.
         /// </summary>
         public override void Cleanup()
         {
@@ -233,6 +349,7 @@
             Orders.Clear();
             OrderMarkers.Clear();
             OrderMarkersMulti.Clear();
+            UpdateRouteSummary();
             OrderController = null;
         }
 
@@ -249,6 +366,96 @@
                 new CustomerMapOrdersChangedEvent(rect,
                                                   _defaultZoomLevel
                     ));
+        }
+
+        /// <summary>
+        /// Recomputes the selection summary from the selected entries of Orders, skipping the
+        /// Map All Orders row by its null OrderId. Orders sharing a location count as one stop;
+        /// stops keep the order in which they first appear in Orders, the route runs through them
+        /// in that order, and the span is the largest distance between any two stops. Distances
+        /// use DistanceUnitMeasure: miles for Mile, kilometres for any other unit.
+        /// </summary>
+        private void UpdateRouteSummary()
+        {
+            var selected = Orders.Where(
+                item => item.IsSelected
+                     && item.OrderId.DataValue != null).ToList();
+
+            // Every entry with a non-null OrderId had both coordinates when Initialize added it.
+            var stops = new List<Location>();
+            foreach (OrderModel order in selected)
+            {
+                var stop = new Location(order.Lat.DataValue.Value,
+                                        (double) order.Lon.DataValue);
+                if (!stops.Any(s => s.Latitude == stop.Latitude
+                                 && s.Longitude == stop.Longitude))
+                    stops.Add(stop);
+            }
+
+            double routeDistance = 0d;
+            for (int i = 1; i < stops.Count; i++)
+            {
+                routeDistance += CalculateDistance(stops[i - 1], stops[i]);
+            }
+
+            double maxSpanDistance = 0d;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                for (int j = i + 1; j < stops.Count; j++)
+                {
+                    maxSpanDistance = Math.Max(maxSpanDistance,
+                                               CalculateDistance(stops[i], stops[j]));
+                }
+            }
+
+            SelectedOrderCount = selected.Count;
+            SelectedLocationCount = stops.Count;
+            RouteDistance = routeDistance;
+            MaxSpanDistance = maxSpanDistance;
+            RouteSummary = BuildRouteSummary(selected.Count, stops.Count,
+                                             routeDistance, maxSpanDistance);
+        }
+
+        /// <summary>
+        /// Formats the summary text with distances rounded to one decimal place and a unit
+        /// suffix that matches the radius used by CalculateDistance.
+        /// </summary>
+        private string BuildRouteSummary(int orderCount, int locationCount,
+                                         double routeDistance, double maxSpanDistance)
+        {
+            if (orderCount == 0)
+                return "No orders selected";
+
+            string unit = DistanceUnitMeasure == DistanceUnit.Mile ? "mi" : "km";
+            return string.Format(
+                "{0} order(s) at {1} location(s); route {2:0.0} {4}, widest span {3:0.0} {4}",
+                orderCount, locationCount, routeDistance, maxSpanDistance, unit);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance between two locations in DistanceUnitMeasure.
+        /// </summary>
+        private double CalculateDistance(Location from, Location to)
+        {
+            double radius = DistanceUnitMeasure == DistanceUnit.Mile
+                                ? _earthRadiusMiles
+                                : _earthRadiusKilometers;
+
+            double dLat = ToRadians(to.Latitude - from.Latitude);
+            double dLon = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a just above 1, which would make the second root NaN.
+            a = Math.Min(1d, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return radius * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
         }
 
         #region Command Handlers
@@ -328,6 +535,10 @@
             {
                 SetMapValues();
             }
+
+            // The summary is refreshed even for an empty selection, so it drops back to
+            // "No orders selected" while the map framing stays unchanged.
+            UpdateRouteSummary();
         }
 
         #endregion
